The rewarded video offer in the coin store does not work as an offer. The video button is shown or hidden from Chartboost's cache, but nothing plays a video from it and nothing pays coins when a video is watched. Instead, every tap on the Facebook offer starts a rewarded video, even after the share has paid out. The "free offer" title is also wrong: it hides whenever no video is cached, even while share offers are still listed, and it hides when both shares are used even though a video is still available. Watching a video should pay coins exactly once per video. The title should show while any free offer is left.

Today the menu only half knows about rewarded videos. OnEnable asks Chartboost whether a rewarded video is cached. It sets FreeOfferTitle to match, asks for a new video when none is cached, and starts VideoAddChecker. That coroutine waits 0.25 s and then switches VideoAdd. Start also requests a video unconditionally. Nothing in the class ever plays a video from the VideoAdd button. The only call to Chartboost.showRewardedVideo sits at the top of FacebookPackageClicked, before any of the share checks, so it runs on every Facebook tap. That includes taps after isFacebookShared is set and taps with no internet. No handler in the class listens for a finished video, so a watched video never pays anything.

The title logic has its own gap. OnEnable sets FreeOfferTitle only from the video cache. ShowMenu then hides the title when both FacebookPackage and TwitterPackage are inactive, but it never shows it again. Take a player who has not shared on Facebook when no video is cached. OnEnable hides the title, and ShowMenu leaves it hidden, so the Facebook offer is listed without its heading. Take the opposite case: both shares used and a video cached. OnEnable shows the title and ShowMenu hides it again, which the existing comment admits. The share handlers repeat the same mistake. They hide the title as soon as the other share is used, without asking about the video.

I want one rule for the title: it is visible while FacebookPackage or TwitterPackage is active, or while a video can be played. A small helper applies this rule. ShowMenu, both share handlers and the delayed video refresh all call it. When the rule says no, the helper keeps the old SetActiveRecursively(false) call. When it says yes, it uses SetActive(true), as OnEnable did. That way the title is never recursively activated into a state it never had before.

"A video can be played" needs its own definition, because the menu must not offer a video while one is already on screen. I keep an isVideoPlaying flag. IsVideoReady is then true only when that flag is clear and Chartboost.hasRewardedVideo(CBLocation.Default) says yes. A second flag, isVideoCaching, stops the class from firing a cache request on every OnEnable while one is still outstanding. Every cache request now goes through one RequestRewardedVideo method that checks and sets that flag. Start only requests when nothing is cached. Without this, the first opening would fire two requests back to back, one from OnEnable and one from Start.

Playing and paying rest on Chartboost's static events, which the SDK the file already imports provides. didCacheRewardedVideo and didFailToLoadRewardedVideo clear isVideoCaching and refresh the button. didCompleteRewardedVideo pays the player. didDismissRewardedVideo clears isVideoPlaying, asks for the next video and refreshes the button. I subscribe in Start and unsubscribe in OnDestroy, not in OnEnable and OnDisable. The point is that a completion arriving while the menu is hidden is still paid; losing a watched reward is worse than a stale button. The handlers that touch the UI check gameObject.activeInHierarchy first, because there is no point refreshing a hidden panel. The refresh happens again in OnEnable anyway.

The payout follows the share offers. They pass their rewards negated into DataManager.Instance.DecreaseCoins, and the video does the same. The amount comes from the reward Chartboost reports, since that is where a dashboard-side amount would be set. When Chartboost reports zero or less, a public coinsOnRewardedVideo field, default 100, is used instead, so designers can tune it in the inspector. With a reported reward of 250 the call is DecreaseCoins(-250). With a reported reward of 0 it is DecreaseCoins(-100). Today neither case pays anything. After paying, SetValues refreshes the coin counter the same way the share handlers do. A "Flurry: Apsalar:WatchVideo" log line matches the existing analytics-style logs.

One payout per video follows from the events themselves. Chartboost raises completion once per shown video. The button handler refuses to show another video while isVideoPlaying is set, so repeated taps during the ad cannot queue a second show. The handler plays the click sound and checks the internet first, using the same "Not Connected To Internet" popup that FacebookPackageClicked uses. It plays the video only when IsVideoReady holds. If no video is ready and none is playing, it requests one and refreshes the button, which hides VideoAdd until a video arrives. The handler is named in the style of the other button handlers, so a UIButtonMessage on VideoAdd can target it. That wiring probably lives in the scene and still has to be checked there.

The stray showRewardedVideo call at the top of FacebookPackageClicked goes, together with its comment. Facebook taps then only share and pay, as the rest of that method intends. Its branch that moves TwitterPackage into Facebook's slot stays, and so does its condition, !isTweetDone. The title is then settled by the helper instead of being hidden only when the tweet is done. Moving TwitterPackage when CanTweent is false but no tweet was made is harmless, and the old code already did it. The comment above the share block must stop saying that the title goes whenever Twitter is already used, because it now also depends on the video.

I keep the 0.25 s delay in VideoAddChecker. ShowMenu activates the whole panel through NGUITools.SetActive, which probably reactivates children. The delay is likely what keeps VideoAdd from being switched back on right after OnEnable sets it. ShowMenu itself has to turn TwitterPackage and FacebookPackage off again afterwards for the same reason. So the coroutine no longer takes a bool. It waits, then refreshes VideoAdd from IsVideoReady and settles the title, so the title rule also covers the moment the button finally appears. OnEnable still sets the title from the cache at once to avoid a flicker, and ShowMenu corrects it right after. The cache events, by contrast, arrive long after ShowMenu has returned, so they refresh directly without the delay.

If a cache attempt fails, the failure event clears isVideoCaching and hides the button, but it does not retry. A retry from inside the failure handler could loop against a server with no fill. The next opening of the menu asks again through OnEnable. If a video fails while it is being shown, the same handler also clears isVideoPlaying, so the menu does not stay locked with the button hidden.

Nothing that other code relies on changes. The public fields keep their names and types. The one new public field has a default, so the existing scene setup still compiles and gets the same wiring. ShowMenu, HideMenu, SetValues and the purchase handlers behave as before. The differences are these: the title can now reappear when a share offer is still listed, a Facebook tap no longer opens a video, and a watched video now pays coins. The class header comment gains a sentence on how the video offer pays, so it stays accurate.

A test should cover several cases. With no cached video and Facebook not shared, the title is visible after ShowMenu. With both shares used and a video cached, the title stays visible, and VideoAdd appears after the delay. With both shares used and no video, the title hides. A completion event with reward 0 raises the coin total by coinsOnRewardedVideo, and one with reward 250 raises it by 250. A Facebook tap after isFacebookShared is set neither pays nor starts a video. Tapping VideoAdd twice before dismissal calls showRewardedVideo once.

@@ -4,6 +4,8 @@
  * inactive until TweenFinished plays their own tweens. It also drops share offers already used and
  * refreshes the coin count and the scroller. OnEnable, which runs when ShowMenu activates the
  * object, sets the free-offer title and the video button from Chartboost's rewarded video cache.
+ * The video button plays a cached rewarded video; coins are paid when Chartboost reports the
+ * video completed, and the title stays while any share offer or a playable video is left.
  * HideMenu restores the start position and resets every tween.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
 	public UIGrid moreScrollUIGrid;
 	public UILabel[] PackagesPriceLable;
 	public ValueEditScript coinsCounter;
+	// Coins paid for a watched video when Chartboost reports no reward amount of its own.
+	public int coinsOnRewardedVideo = 100;
+	
+	// isVideoCaching stops repeated cache requests; isVideoPlaying stops a second show while a
+	// video is on screen.
+	bool isVideoCaching;
+	bool isVideoPlaying;
 	
 	string DebugInfo = " ";
 
@@ -56,7 +65,25 @@
 	void Start () 
 	{
 		
-		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		// The events stay subscribed while the menu is hidden, so a video finished after the
+		// menu closed is still paid.
+		Chartboost.didCacheRewardedVideo += OnRewardedVideoCached;
+		Chartboost.didFailToLoadRewardedVideo += OnRewardedVideoFailed;
+		Chartboost.didCompleteRewardedVideo += OnRewardedVideoCompleted;
+		Chartboost.didDismissRewardedVideo += OnRewardedVideoDismissed;
+		
+		if(!Chartboost.hasRewardedVideo(CBLocation.Default))
+		{
+			RequestRewardedVideo();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		Chartboost.didCacheRewardedVideo -= OnRewardedVideoCached;
+		Chartboost.didFailToLoadRewardedVideo -= OnRewardedVideoFailed;
+		Chartboost.didCompleteRewardedVideo -= OnRewardedVideoCompleted;
+		Chartboost.didDismissRewardedVideo -= OnRewardedVideoDismissed;
 	}
 
 
@@ -99,43 +126,110 @@
 			}
 		}
 		
-		// This runs after OnEnable, which already set the title from the video cache. With both
-		// share offers gone the title ends hidden, even when a video is cached.
-		if(!FacebookPackage.active && !TwitterPackage.active)
+		// This runs after OnEnable, which already set the title from the video cache. The title
+		// ends hidden only when neither share offer nor a playable video is left.
+		UpdateFreeOfferTitle();
+
+	
+		SetValues();
+		
+		ReFreshScroller();
+		
+		DataManager.Instance.Play_MenuOpenSound();
+	}
+	
+	void OnEnable()
+	{
+		Debug.LogError("enable hai yr");
+		// The title follows the video cache at once; VideoAdd and the title are settled 0.25 s
+		// later by VideoAddChecker. When no video is cached, a new one is requested.
+		bool videoReady = IsVideoReady();
+		FreeOfferTitle.SetActive(videoReady);
+		if(!videoReady)
+		{
+			RequestRewardedVideo();
+		}
+		StartCoroutine(VideoAddChecker());
+	}
+	
+	IEnumerator VideoAddChecker()
+	{
+		yield return new WaitForSeconds(0.25f);
+		RefreshVideoOffer();
+	}
+	
+	// Shows VideoAdd only while a video can be played, and settles the title with it.
+	void RefreshVideoOffer()
+	{
+		VideoAdd.SetActive(IsVideoReady());
+		UpdateFreeOfferTitle();
+	}
+	
+	bool IsVideoReady()
+	{
+		return !isVideoPlaying && Chartboost.hasRewardedVideo(CBLocation.Default);
+	}
+	
+	void UpdateFreeOfferTitle()
+	{
+		if(FacebookPackage.active || TwitterPackage.active || IsVideoReady())
+		{
+			FreeOfferTitle.SetActive(true);
+		}
+		else
 		{
 			FreeOfferTitle.SetActiveRecursively(false);
 		}
-
-	
+	}
+	
+	void RequestRewardedVideo()
+	{
+		if(!isVideoCaching)
+		{
+			isVideoCaching = true;
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
+	}
+	
+	void OnRewardedVideoCached(CBLocation location)
+	{
+		isVideoCaching = false;
+		if(gameObject.activeInHierarchy)
+		{
+			RefreshVideoOffer();
+		}
+	}
+	
+	void OnRewardedVideoFailed(CBLocation location, CBImpressionError error)
+	{
+		// No retry here; the next OnEnable asks again.
+		Debug.Log("Rewarded video failed: "+error);
+		isVideoCaching = false;
+		isVideoPlaying = false;
+		if(gameObject.activeInHierarchy)
+		{
+			RefreshVideoOffer();
+		}
+	}
+	
+	void OnRewardedVideoCompleted(CBLocation location, int reward)
+	{
+		// Paid like the share offers, negated into DecreaseCoins; coinsOnRewardedVideo is used
+		// when Chartboost reports no reward.
+		int coins = reward > 0 ? reward : coinsOnRewardedVideo;
+		DataManager.Instance.DecreaseCoins(- coins);
+		Debug.Log("Flurry: Apsalar:WatchVideo");
 		SetValues();
-		
-		ReFreshScroller();
-		
-		DataManager.Instance.Play_MenuOpenSound();
-	}
-	
-	void OnEnable()
-	{
-		Debug.LogError("enable hai yr");
-		// VideoAdd is switched 0.25 s later by VideoAddChecker; when no video is cached, a new one
-		// is requested and the button is hidden.
-		if(Chartboost.hasRewardedVideo(CBLocation.Default))
-		{
-			FreeOfferTitle.SetActive(true);
-			StartCoroutine(VideoAddChecker(true));
-		}
-		else
-		{
-			FreeOfferTitle.SetActive(false);
-			Chartboost.cacheRewardedVideo(CBLocation.Default);
-			StartCoroutine(VideoAddChecker(false));
-		}
-	}
-	
-	IEnumerator VideoAddChecker(bool addStatus)
-	{
-		yield return new WaitForSeconds(0.25f);
-		VideoAdd.SetActive(addStatus);
+	}
+	
+	void OnRewardedVideoDismissed(CBLocation location)
+	{
+		isVideoPlaying = false;
+		RequestRewardedVideo();
+		if(gameObject.activeInHierarchy)
+		{
+			RefreshVideoOffer();
+		}
 	}
 
 	public void SetValues()
@@ -240,15 +334,34 @@
 		Debug.Log("Flurry: Apsalar:CoinPurchase4");
 	}
 	
+	void VideoAddClicked()
+	{
+		DataManager.Instance.Play_ButtonClickSound();
+		// A video is shown only when one is cached and none is on screen; otherwise a new one is
+		// requested and the button hides until it arrives.
+		if(!PluginsManager.isInternetConnected)
+		{
+			DataManager.Instance.ShowPopup(string.Empty,"Not Connected To Internet",null,null,PopUpType.Ok);
+		}
+		else if(IsVideoReady())
+		{
+			isVideoPlaying = true;
+			Chartboost.showRewardedVideo(CBLocation.Default);
+		}
+		else if(!isVideoPlaying)
+		{
+			RequestRewardedVideo();
+			RefreshVideoOffer();
+		}
+	}
+	
 	void FacebookPackageClicked()
 	{
-		// The rewarded video is shown first, on every click, before the share checks.
-		Chartboost.showRewardedVideo(CBLocation.Default);
 		
 
 		// Pays once: the reward is passed negated to DecreaseCoins, so a reward of 500 goes in as
-		// -500, and isFacebookShared blocks a second payout. If Twitter is already used the title
-		// goes; otherwise Twitter takes Facebook's slot.
+		// -500, and isFacebookShared blocks a second payout. If Twitter is not yet used it takes
+		// Facebook's slot; the title stays only while a share offer or a playable video is left.
 		if(!DataManager.Instance.isFacebookShared&&PluginsManager.isInternetConnected)
 		{
 			DataManager.Instance.Play_ButtonClickSound();	
@@ -257,14 +370,11 @@
 			DataManager.Instance.isFacebookShared = true;
 			FacebookPackage.SetActiveRecursively(false);
 			Debug.Log("Flurry: Apsalar:LikeOnFacebook");
-			if(DataManager.Instance.isTweetDone)
-			{
-				FreeOfferTitle.SetActiveRecursively(false);
-			}
-			else
+			if(!DataManager.Instance.isTweetDone)
 			{
 				TwitterPackage.transform.localPosition = FacebookPackage.transform.localPosition;
 			}
+			UpdateFreeOfferTitle();
 		}
 		else if(!PluginsManager.isInternetConnected)
 		{
@@ -289,10 +399,7 @@
 			DataManager.Instance.isTweetDone = true;
 			TwitterPackage.SetActiveRecursively(false);
 			Debug.Log("Flurry: Apsalar:ShareTweet");
-			if(DataManager.Instance.isFacebookShared)
-			{
-				FreeOfferTitle.SetActiveRecursively(false);
-			}
+			UpdateFreeOfferTitle();
 		}
 		
 		ReFreshScroller();
